When a layout object's template is malformed, generating an SD panel fails with errors that don't help fix it. The errors for a missing MainContainer or ContentTable don't say which layout is wrong, although a panel can carry several that differ by platform and orientation. A layout with no table of its own fails with a bare null reference, and so does one whose table has no formClass.

Each of these missing-table errors should identify the layout by its Platform and Orientation. A table without formClass should be sized from the platform settings, as one with an unrecognised formClass already is.

Three places in layout generation depend on the shape of the template, and each handles a bad one poorly. GenerateDialogs looks for the table named MainContainer, and GenerateSDPanelContent looks for ContentTable. Both throw SDPanelDesignerException with a fixed resource text when the lookup finds nothing. GetLayoutSizeFromLayout doesn't check at all: it selects the child table, indexes its formClass attribute and reads Value in a single expression.

The two checked cases stop generation correctly but withhold the one fact the panel author needs. Both methods receive layoutRoot, the layout element being filled, so the information is at hand when the exception is built. With a portrait and a landscape layout in the same template, the author gets the same sentence whichever one lacks the table and has to open both to compare them. Platform and Orientation are the attributes that tell layouts apart, so they belong in the message.

The unchecked expression has two separate ways to fail. If SelectSingleNode("table") returns null, there is nothing to size and no sensible result, so that has to be an error, and it should be an SDPanelDesignerException like the other template faults. If the table exists but carries no formClass, the situation is milder. The method's own summary says an explicit formClass wins and otherwise the platform size is used, and an absent attribute is plainly not explicit. I treat it as null, which matches none of the string comparisons and falls through to the platform settings. Throwing there would reject a template that the documented rule already covers.

Take a layout with Platform "Any Device" and Orientation "Landscape" and no MainContainer. Today the exception text is only the value of SDLayoutDoesNotContainMainContainer. With the new lines it is that same text followed by "(Platform: Any Device, Orientation: Landscape)". If the same layout has no child table, today's result is a NullReferenceException from the sizing expression; it becomes a designer exception saying the layout has no main table and its size cannot be determined, with the same suffix. If its table lacks formClass and the platform size is "Large", today's result is again a NullReferenceException, and the new result is Medium, exactly what formClass "Other" gives.

I build the exception in one small helper, so the suffix has the same form in all three places. Concatenating it at each throw would be shorter at first, but the handling of absent attributes would then be repeated three times. The alternative of catching and rethrowing around the whole run would also cover the null reference, but it would blur a template fault together with any other failure underneath and still not say which table is missing. Checking where the lookup happens keeps the cause precise.

The helper must not fail on the templates it describes. A layout may lack Platform or Orientation, and indexing a missing attribute yields null, so each value is read with a check and shown as "not set" when it is absent or empty. The resource text goes in as a format argument rather than as part of the format string, so any braces it contains stay harmless. The exception type remains SDPanelDesignerException in the two existing cases, so code that catches it keeps working; only code comparing the full message text would notice.

The wording for the missing main table and the suffix are literals in the code. The existing texts come from the shared Messages resources, and a localised entry would be the better long-term home for the new sentence, but I want this to stand on its own without touching shared resources.

Tests should pin down that a layout without MainContainer and one without ContentTable each give a message that begins with the existing text and contains both attribute values, and that a missing Orientation reads "not set" instead of raising a second error. For sizing, they should cover a layout without a table, a table without formClass, and an explicit "Small" that still returns LayoutSize.Small.

@@ -357,11 +357,20 @@
         /// <summary>
         /// An explicit formClass on the layout's table wins. Otherwise the platform settings size
         /// is mapped one step smaller. Example: formClass "Other" with platform size "Large" gives
-        /// Medium, "Small" gives ExtraSmall, and any unmatched size also gives ExtraSmall.
+        /// Medium, "Small" gives ExtraSmall, and any unmatched size also gives ExtraSmall. A table
+        /// without formClass is sized from the platform settings too, while a layout without a
+        /// table of its own throws.
         /// </summary>
         private LayoutSize GetLayoutSizeFromLayout(XmlNode layoutNode)
         {
-            string text = layoutNode.SelectSingleNode("table").Attributes["formClass"].Value;
+            XmlNode mainTable = layoutNode.SelectSingleNode("table");
+            if (mainTable == null)
+                throw CreateLayoutException("The layout has no main table, so its size cannot be determined.", layoutNode);
+
+            // A missing formClass stays null, matches none of the sizes below and so falls through
+            // to the platform settings.
+            XmlAttribute formClass = mainTable.Attributes["formClass"];
+            string text = (formClass == null ? null : formClass.Value);
             if (text == "Small")
                 return LayoutSize.Small;
             if (text == "Medium")
@@ -406,7 +415,8 @@
             XPathExpression expr;
             expr = XPathExpression.Compile(".//table[@controlName=\"MainContainer\"]");
             XmlNode contentTables = (XmlNode)layoutRoot.SelectSingleNode(expr.Expression);
-            if (contentTables == null) throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainMainContainer);
+            if (contentTables == null)
+                throw CreateLayoutException(LanviRa.Resources.Messages.SDLayoutDoesNotContainMainContainer, layoutRoot);
 
             foreach (FiltersNode filter in this.SelectElements("//Filters[@VisualizationMode='OnDemand']"))
             {
@@ -511,7 +521,8 @@
 
             expr = XPathExpression.Compile(".//table[@controlName=\"ContentTable\"]");
             contentTables = (XmlNode)layoutRoot.SelectSingleNode(expr.Expression);
-            if (contentTables == null) throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainContentTable);
+            if (contentTables == null)
+                throw CreateLayoutException(LanviRa.Resources.Messages.SDLayoutDoesNotContainContentTable, layoutRoot);
 
             StringBuilder sb = new StringBuilder();
             foreach (BaseDesignerNode n in this.Children)
@@ -789,6 +800,31 @@
         #region Layout Utility Methods
 
         /// <summary>
+        /// Builds the error for a layout that cannot be used: the given message followed by the
+        /// Platform and Orientation of the layout at fault.
+        /// </summary>
+        private static SDPanelDesignerException CreateLayoutException(string message, XmlNode layoutNode)
+        {
+            return new SDPanelDesignerException(
+                string.Format("{0} (Platform: {1}, Orientation: {2})",
+                    message,
+                    GetLayoutAttributeText(layoutNode, "Platform"),
+                    GetLayoutAttributeText(layoutNode, "Orientation")));
+        }
+
+        /// <summary>
+        /// Attribute value for use in error messages; a missing or empty attribute reads "not set".
+        /// </summary>
+        private static string GetLayoutAttributeText(XmlNode layoutNode, string attributeName)
+        {
+            XmlAttribute attribute = layoutNode.Attributes[attributeName];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return "not set";
+
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Object-typed overload: the arguments are cast to XPathExpression and XmlNode. The
         /// expression must match a node that has a parent, or a NullReferenceException follows.
         /// </summary>
